Refreshing the course list and then every course's assignment and assessment lists runs this parser over many pages in a row, and each item row costs much more than it should. Every row is copied out of the page several times, and each cell lookup builds a fresh regular expression and scans the row again from the start. Every pattern is also looked up by its text on each call. Parsing should do this work once per row and once per pattern. The parsed courses and articles must stay exactly as they are today.

Both parse methods lean on the static `Regex.Matches` and `Regex.Match` helpers with inline pattern strings. Each such call takes the pattern text and options and looks them up in the framework's regex cache. Only if the entry is present is it reused. The parser alone uses eight distinct patterns. `Cell` adds four more, one for each class name it is asked for: title, start, end and desc. That comes close to the default cache size of 15. If other parts of the program also use the static helpers, which is probably the case, entries are likely evicted and the patterns get parsed again. Even on a cache hit, every call pays for the key lookup.

`Cell` makes this worse. It builds its pattern by concatenation on every call. A new string is allocated, hashed and looked up in the cache four times per item row. Each of those regexes then scans the row from the beginning. Finding the desc cell means walking past the title, start and end cells again, so the row is scanned four times in total, not once.

There is also a quieter cost. `row.Groups[1].Value` is read four times per row in `ParseArticles` and twice per row in `Parse`. `Capture.Value` creates a new substring on every access, so each item row is copied out of the page four times.

`Text` runs `Regex.Replace` on every cell, including the date cells. Those never hold a tag.

My plan has four parts. First, the patterns become static readonly `Regex` instances, built once with `opt | RegexOptions.Compiled`. Two of them get no `opt` because the original calls passed none: the course id pattern and the tag-stripping pattern. Their matching therefore stays identical. The id pattern in particular stays case-sensitive on `course=`.

Second, each row's inner text is read into a local once.

Third, the four `Cell` lookups become one pass over the row's `td` elements. That pass uses a single pattern that captures the class value and the content. The results go into a dictionary keyed by class, and a small lookup returns "" when a class is missing.

Fourth, `Text` skips the tag regex when the string contains no '<'.

The code itself suggests one alternative: keep `Cell` as it is and only cache its four regexes. That would remove the concatenation and the cache lookups, but each row would still be scanned four times. It would also leave the per-name pattern idea in place. The single pass is no harder to read and fits the row shape described in the header comment, where every item row is exactly title, start, end and desc cells.

The hard part is matching the old semantics. The old per-name regex found the first `td` whose attributes contain `class="name"`, compared case-insensitively. The dictionary uses `StringComparer.OrdinalIgnoreCase` and only inserts a class the first time it appears, so duplicates resolve to the first cell as before. A `td` without a class attribute fails the new pattern at its own `<td` and the scan moves on. It cannot swallow the next cell, because `[^>]*` does not cross '>'. A cell with several classes, such as `class="title new"`, was never found under "title" before, and it is not found now either, because its key is "title new". A missing cell used to yield `Groups[1].Value` of a failed match, which is "". The lookup helper returns "" too, so `Date` still gives `DateTime.MinValue` and `Text` still gives "". Rows with odd attribute layouts, such as two class attributes on one `td`, might resolve differently, but the pages this parser reads do not have that shape.

Take the documented example row: a title cell with `<b><a href="take.dowebct?id=Q1">小テスト1</a></b>`, a start cell "2026/12/01 09:00", an end cell "2026/12/20 17:00" and a desc cell "第1章". Today this costs four substring copies, four concatenated patterns with four cache lookups, and four scans from the row start. Afterwards it costs one copy and one scan, which fills a dictionary with title, start, end and desc. Both versions produce strTitle "小テスト1", strLink "take.dowebct?id=Q1", bBold true, dtStart 2026-12-01 09:00, dtEnd 2026-12-20 17:00 and strDescription "第1章". For the start cell, `Text` now sees no '<' and only decodes and trims.

A second example is an assessment row with no link and an empty end cell. `reItemLink` fails, so strLink stays null. The end cell is present but empty, so `Text` gives "" and `Date` gives MinValue, the same as before. If the end cell were missing entirely, the result would also be MinValue in both versions.

On the course side, the visible work is the row regex, the link regex, the id regex and the image alt regex. Each becomes a prebuilt instance, and `row.Groups[1].Value` is read once into a local used by both the link match and the alt loop. Names, ids and flags come out the same, and so do the switch over the alt texts and the `continue` for rows without a link.

Compiled regexes cost a one-time startup price to emit their code when the type is first used. A parser that runs over every course, repeatedly, pays that back quickly. Sharing static `Regex` instances is safe, since they are immutable and thread-safe for matching. `System.Collections.Generic` and `System.Text.RegularExpressions` are already imported, and `StringComparer` lives in `System`, so no import is needed. The public surface does not change: `SetSource*`, `Parse*`, `Get*` and the nested classes stay as they are.

A test should check several things. The documented item row parses to exactly the field values above. A row whose cells use a differently cased class still fills the fields. A row missing its end cell gives `DateTime.MinValue`. A row with two cells of the same class takes the first. Finally, a course link using `COURSE=` in upper case still yields an empty id, which confirms that the id match stayed case-sensitive.

@@ -54,6 +54,17 @@
 
         private const RegexOptions opt = RegexOptions.IgnoreCase | RegexOptions.Singleline;
 
+        // 行ごと・セルごとに何度も使う式は一度だけ組み立てておく
+        private static readonly Regex reCourseRow = new Regex("<tr[^>]*class=\"course\"[^>]*>(.*?)</tr>", opt | RegexOptions.Compiled);
+        private static readonly Regex reCourseLink = new Regex("<a[^>]*href=\"([^\"]*)\"[^>]*>(.*?)</a>", opt | RegexOptions.Compiled);
+        private static readonly Regex reCourseId = new Regex("course=([^&]*)", RegexOptions.Compiled);
+        private static readonly Regex reIconAlt = new Regex("<img[^>]*alt=\"([^\"]*)\"", opt | RegexOptions.Compiled);
+        private static readonly Regex reItemRow = new Regex("<tr[^>]*class=\"item\"[^>]*>(.*?)</tr>", opt | RegexOptions.Compiled);
+        private static readonly Regex reItemLink = new Regex("<a[^>]*href=\"([^\"]*)\"", opt | RegexOptions.Compiled);
+        private static readonly Regex reBold = new Regex("<(b|strong)[\\s>]", opt | RegexOptions.Compiled);
+        private static readonly Regex reCell = new Regex("<td[^>]*class=\"([^\"]*)\"[^>]*>(.*?)</td>", opt | RegexOptions.Compiled);
+        private static readonly Regex reTag = new Regex("<[^>]*>", RegexOptions.Compiled);
+
         private string source = "";
         private string sourceArticle = "";
         private List<Course> courses = new List<Course>();
@@ -74,15 +85,16 @@
         public void Parse()
         {
             courses = new List<Course>();
-            foreach (Match row in Regex.Matches(source, "<tr[^>]*class=\"course\"[^>]*>(.*?)</tr>", opt))
+            foreach (Match row in reCourseRow.Matches(source))
             {
-                Match a = Regex.Match(row.Groups[1].Value, "<a[^>]*href=\"([^\"]*)\"[^>]*>(.*?)</a>", opt);
+                string cells = row.Groups[1].Value;
+                Match a = reCourseLink.Match(cells);
                 if (!a.Success) continue;
 
                 Course c = new Course();
                 c.strCourseName = Text(a.Groups[2].Value);
-                c.strCourseId = WebUtility.HtmlDecode(Regex.Match(a.Groups[1].Value, "course=([^&]*)").Groups[1].Value);
-                foreach (Match img in Regex.Matches(row.Groups[1].Value, "<img[^>]*alt=\"([^\"]*)\"", opt))
+                c.strCourseId = WebUtility.HtmlDecode(reCourseId.Match(a.Groups[1].Value).Groups[1].Value);
+                foreach (Match img in reIconAlt.Matches(cells))
                 {
                     switch (WebUtility.HtmlDecode(img.Groups[1].Value))
                     {
@@ -110,30 +122,47 @@
         private void ParseArticles()
         {
             articles = new List<Article>();
-            foreach (Match row in Regex.Matches(sourceArticle, "<tr[^>]*class=\"item\"[^>]*>(.*?)</tr>", opt))
+            foreach (Match row in reItemRow.Matches(sourceArticle))
             {
-                string title = Cell(row.Groups[1].Value, "title");
-                Match a = Regex.Match(title, "<a[^>]*href=\"([^\"]*)\"", opt);
+                Dictionary<string, string> cells = Cells(row.Groups[1].Value);
+                string title = Cell(cells, "title");
+                Match a = reItemLink.Match(title);
 
                 Article art = new Article();
                 art.strTitle = Text(title);
                 art.strLink = a.Success ? WebUtility.HtmlDecode(a.Groups[1].Value) : null;
-                art.bBold = Regex.IsMatch(title, "<(b|strong)[\\s>]", opt);
-                art.dtStart = Date(Text(Cell(row.Groups[1].Value, "start")));
-                art.dtEnd = Date(Text(Cell(row.Groups[1].Value, "end")));
-                art.strDescription = Text(Cell(row.Groups[1].Value, "desc"));
+                art.bBold = reBold.IsMatch(title);
+                art.dtStart = Date(Text(Cell(cells, "start")));
+                art.dtEnd = Date(Text(Cell(cells, "end")));
+                art.strDescription = Text(Cell(cells, "desc"));
                 articles.Add(art);
             }
         }
 
-        private static string Cell(string row, string name)
+        /// <summary>
+        /// 行の td を一度だけ走査し、class 名ごとに中身を取る (同じ class が二度あれば先のもの)
+        /// </summary>
+        private static Dictionary<string, string> Cells(string row)
         {
-            return Regex.Match(row, "<td[^>]*class=\"" + name + "\"[^>]*>(.*?)</td>", opt).Groups[1].Value;
+            Dictionary<string, string> cells = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match td in reCell.Matches(row))
+            {
+                string name = td.Groups[1].Value;
+                if (!cells.ContainsKey(name)) cells.Add(name, td.Groups[2].Value);
+            }
+            return cells;
+        }
+
+        private static string Cell(Dictionary<string, string> cells, string name)
+        {
+            string value;
+            return cells.TryGetValue(name, out value) ? value : "";
         }
 
         private static string Text(string html)
         {
-            return WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", "")).Trim();
+            if (html.IndexOf('<') >= 0) html = reTag.Replace(html, "");
+            return WebUtility.HtmlDecode(html).Trim();
         }
 
         private static DateTime Date(string text)
